The "Connect to JaldaLin" button can be pressed while the site address or user name is empty or only spaces. The attempt then goes to the connection service, which can only fail, and nothing tells the user why. The button should be enabled only when both the site address and the user name hold real text, and it should stay disabled while an attempt is running. This should hold when the saved details are first loaded, while the user types, and once an attempt finishes.

Today the only thing that ever changes `btnConnect.Enabled` is `btnConnect_Click`. It sets the button to false before the `Task.Run` call to `EstablishJaldaLinConnection` and back to true after it, whatever the fields contain. So with an empty site address, the click still builds a `JaldaLinCredentials` with `SiteName` set to "" and waits on the service, and nothing is shown to the user. The button gives no sign of whether the form is ready to connect.

The need comes from the control's own job. It gathers a site address and a user name, and without both a connection cannot succeed. The control already hears about every field edit through `credentials_Changed`. The header comment says editing a field after a connection raises `CredentialsReset`, so that handler is probably wired to the text fields' change events. That handler is the natural place to keep the button in step with the fields.

I want one method, `UpdateConnectButtonState`, to decide `btnConnect.Enabled` from the current state. The button is enabled when no attempt is running and both `txtSiteName.Text` and `txtUsername.Text` pass `string.IsNullOrWhiteSpace` as false. I use the whitespace check rather than a plain empty check because an address of three spaces is as useless as an empty one. The password stays optional. The save-password box means a user may clear it and type it each time, and I don't want to guess whether the service ever accepts a blank one.

The click handler currently toggles `Enabled` directly. If I kept that, its final `btnConnect.Enabled = true` would override the rule whenever the user cleared a field during the wait. So I add a `_connecting` flag. The handler sets it, asks `UpdateConnectButtonState` to apply it, awaits the service, clears it, and asks again. Once the attempt ends, the button reflects the fields as they are then. If the user edits fields during the attempt, `credentials_Changed` calls the same method. The flag keeps the button disabled, just as it is disabled during the wait today. I considered checking the fields at the top of the click handler and returning early. But that leaves a button that looks usable and silently does nothing, which is the complaint in a different form.

`ConnectionControl_Load` needs a call too. Loading empty saved values into already empty boxes probably raises no change event, so the button would keep its designer state. I restructure the early return on a null `_credentialRepository` into an `if` block so the state update runs in both branches. The values it fills in and their order stay as they are.

`credentials_Changed` calls `UpdateConnectButtonState` before its `if (!_connected) return;` check, so the button follows every edit and not only edits after a connection. The `CredentialsReset` logic below it is untouched. The event signatures and `InitializeInterfaces` do not change. The main form keeps subscribing to `ConnectionEstablished` and `CredentialsReset` exactly as now. The header comment gains a sentence describing when the button is enabled, so it stays accurate.

Two examples. A repository returning an empty `SiteName` and `Username` "jsmith" today leaves the button enabled. A click sends `SiteName` "" to the service and nothing visible happens. With the new rule the button loads disabled and turns on once the site box holds non-blank text. Second, during an attempt the user blanks the user name box. Today the button comes back enabled when the await returns. With the new lines it stays disabled, because `_connecting` is false but `txtUsername.Text` is blank.

A test should pin down these cases. Load with empty saved values gives a disabled button, and load with both values filled gives an enabled one. Whitespace-only text in either box disables it. The button stays disabled while a slow service call is pending, regardless of edits. It returns to the field-based state after the call completes, whether the call returned true or false. An exception thrown from the service still propagates out of the async handler as it does today. I leave that path alone.

@@ -1,6 +1,7 @@
 /*
  * The connection panel: site address, user name, password and a "save password" box, held in a
- * BlinkPanel, with the "Connect to JaldaLin" button. On load it fills the fields from the
+ * BlinkPanel, with the "Connect to JaldaLin" button. The button is enabled only while the site
+ * address and user name hold text and no connection attempt is running. On load it fills the fields from the
  * credential repository. Connect hands the typed details to the connection service off the UI
  * thread; on success they are saved through the repository and ConnectionEstablished is raised.
  * Editing a field after a connection raises CredentialsReset.
@@ -18,6 +19,7 @@
         private ICredentialRepository _credentialRepository;
         private IApiConnectionServices _apiConnectionServices;
         private bool _connected;
+        private bool _connecting;
 
         public ConnectionControl()
         {
@@ -50,13 +52,16 @@
 
         private void ConnectionControl_Load(object sender, EventArgs e)
         {
-            if (_credentialRepository == null) return;
+            if (_credentialRepository != null)
+            {
+                var credentials = _credentialRepository.Load();
+                txtSiteName.Text = credentials.SiteName;
+                txtUsername.Text = credentials.Username;
+                txtPassword.Text = credentials.Password;
+                chkSavePassword.Checked = credentials.SavePassword;
+            }
 
-            var credentials = _credentialRepository.Load();
-            txtSiteName.Text = credentials.SiteName;
-            txtUsername.Text = credentials.Username;
-            txtPassword.Text = credentials.Password;
-            chkSavePassword.Checked = credentials.SavePassword;
+            UpdateConnectButtonState();
         }
 
         private async void btnConnect_Click(object sender, EventArgs e)
@@ -71,9 +76,11 @@
 
             // The service call runs off the UI thread, so a slow or silent address does not hang
             // the window.
-            btnConnect.Enabled = false;
+            _connecting = true;
+            UpdateConnectButtonState();
             var connected = await Task.Run(() => _apiConnectionServices.EstablishJaldaLinConnection(credentials));
-            btnConnect.Enabled = true;
+            _connecting = false;
+            UpdateConnectButtonState();
             if (!connected) return;
 
             _credentialRepository.Save(credentials);
@@ -83,10 +90,20 @@
 
         private void credentials_Changed(object sender, EventArgs e)
         {
+            UpdateConnectButtonState();
             if (!_connected) return;
 
             _connected = false;
             OnCredentialsReset(EventArgs.Empty);
         }
+
+        private void UpdateConnectButtonState()
+        {
+            // A connection needs both a site address and a user name; the password may be left
+            // empty. While an attempt is running the button stays disabled whatever is typed.
+            btnConnect.Enabled = !_connecting
+                && !string.IsNullOrWhiteSpace(txtSiteName.Text)
+                && !string.IsNullOrWhiteSpace(txtUsername.Text);
+        }
     }
 }
